Without a source id or a recorded chip position, an order discount lights every chip whose code or name matches its text, in both the dish and the free-shipping list. With a recorded position that no longer fits the list, it lights nothing at all. Cashiers therefore cannot trust the highlight to show what is applied. When both chip lists are bound, each such discount should light at most one chip, of its own kind, preferring its recorded position and otherwise a matching chip not already accounted for. Matching by source id, and results without the lists, should stay the same.

The converter answers one question per chip: is this chip applied to the order. It asks each order line in turn whether it matches the chip and returns true on the first yes. Each answer is given without knowing about the other chips, and that is where the trouble starts: a line cannot say "I belong to that other chip", because the matching method only receives the line, the chip and the chip's two possible positions.

The loosest case is a line with neither a positive source id nor a recorded position. Once the text agrees, the present method returns true on code or name alone, whatever isShippingDiscount says. Take a dish line named "SALE10" with no position, dish chips at 0 and 3 that both carry the code "SALE10", and a shipping chip at 0 with the same code. Today all three chips give true for one applied discount.

The strictest case fails the other way. When sourceDiscountChipListIndex has a value, the method demands that the chip's index equals it. Suppose the line "SALE10" records position 2, and the only dish chip with that text now sits at 0. The chip at 0 fails because 0 is not 2, and the chip at 2 fails on its text. Nothing lights although the discount is on the order. A position is only meaningful for the list as it was when it was recorded, so a reordered or refreshed list is enough to cause this.

Both faults come from the same missing step: nobody decides which chip a line belongs to. I want to settle that once per list and then ask whether this chip's position is among the settled ones. Tightening the per-chip test cannot do it, since "the first free chip with this text" is a statement about the whole list and the other lines.

So ResolveAppliedChips takes the order lines, one chip list and the kind of that list, and returns the set of positions that are lit. The first pass handles the lines with firm evidence. A line with a positive source id takes the chip with that id if the list has one, and never falls back to text. A line of the list's kind whose recorded position holds a chip with matching text takes that position. Every other line of that kind waits.

The second pass gives each waiting line the first chip that is still free, looking at codes before names. The comment on the text step already says that the code on the chip equals the name of the cart line, so a code match is better evidence than a match on the display name. If chip 0 is merely named "SALE10" and chip 1 has it as its code, a line "SALE10" lights chip 1. This needs the code and name comparisons separately, so I split them and keep StringMatchesCartLine as the combination of the two.

Two passes matter because the order of the lines should not decide the result when one has better evidence. With chips 0 and 1 both coded "SALE10", an unplaced line listed before a line that records position 0 would grab 0 in a single pass, and both lines would end on the same chip. With two passes the recorded position takes 0 first and the unplaced line goes to 1, whichever line comes first in the collection.

A firm match deliberately ignores whether the chip is already taken. If two lines both record position 2 and both texts fit, they both mean chip 2, and pushing the second one on to a twin chip would light something that was never applied. Only the waiting lines look for a free chip. If none is free, the line lights nothing further, but then any chip of its kind that bears its text is already lit by another line.

In the examples above, the first case now gives true only for the dish chip at 0; the dish chip at 3 and the shipping chip give false. In the second case the lookup at position 2 finds no matching text, the line waits, and the second pass gives it the chip at 0, which turns from false to true. A line whose position still fits gives what it gives today.

Relying on isShippingDiscount for lines without a position is new. The present code trusts it only when a position is recorded, with the stated aim that a dish chip must not light for a free-shipping line and the reverse. Extending the same rule is consistent, but it does assume that whatever creates unplaced lines sets the flag correctly. That is probably so, and it still has to be checked where those lines are built.

Some chips have no known place, either because fewer than five values are bound or because the chip is in neither list. For them I keep today's answer: an id match, or a text match with a line that records no position. The inChipList flag makes this distinction. When it is true, text lines have already been settled and must not light the chip a second time through the loose test; when it is false, there is nothing to resolve against. The id test stays at the head of MatchesCartLineForChip, so it works for every chip regardless of list.

The recorded position deserves care, because it can be negative or past the end of a list that has shrunk. I search with FindChip and compare the running index instead of indexing directly, so such a value simply finds nothing and the line moves on to the second pass. FindChip also skips null entries, since resolving now reads every chip in the list, where the old code only read the one being asked about.

The cost is that each chip resolves its list again. That is lines times chips for each chip, on lists that are probably a handful of entries long. Storing the result between calls would need invalidation whenever either collection changes, and a converter is a poor place for that, so I prefer to recompute. Every chip works from the same collections and the same fixed order, so separate calls agree on who owns which position.

Tests should pin down the three-chip case with one unplaced line, the stale position falling back to the chip at 0, and the pair of lines where one records position 0, in both line orders. I would also cover code winning over name, two lines recording the same position with a twin chip staying dark, and a position outside the list. Finally, a call with only two values should still light a chip for an unplaced line with matching text, and a line with a foreign source id should light no chip on text alone.

@@ -1,5 +1,6 @@
 using Ralvelia.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -8,14 +9,15 @@
 namespace Ralvelia.Converters
 {
     /// <summary>
-    /// Returns true when the chip in values[0] matches any discount line on the order in values[1];
-    /// values[2] is not read.
+    /// Returns true when the chip in values[0] belongs to a discount line on the order in values[1];
+    /// values[2] is not read. With the chip lists bound, a line without a source id lights at most
+    /// one chip, always of its own kind (dish or free shipping).
     /// </summary>
     public class DiscountChipAppliedMultiConverter : IMultiValueConverter
     {
         // values: [0] chip RestoDiscount, [1] danh sách discount của đơn.
         // Khi có đủ 5 phần tử, [3] và [4] là danh sách chip món ăn và chip miễn phí ship để khớp theo vị trí
-        // trong mảng. Nếu thiếu, chỉ khớp theo id/mã/tên.
+        // trong mảng; mỗi dòng không có id chỉ ứng với tối đa một chip. Nếu thiếu, chỉ khớp theo id/mã/tên.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length < 2)
@@ -37,8 +39,7 @@
                 return false;
             }
 
-            int? chipDishIdx = null;
-            int? chipShipIdx = null;
+            var inChipList = false;
             // Chip positions are only known when five values are bound; with fewer, a line that
             // records a chip position never matches.
             if (values.Length >= 5)
@@ -49,19 +50,27 @@
                     // IndexOf uses the list's equality, so the chip must be the same instance or
                     // an equal item found in that list.
                     var idx = dishList.IndexOf(discount);
-                    if (idx >= 0) chipDishIdx = idx;
+                    if (idx >= 0)
+                    {
+                        inChipList = true;
+                        if (ResolveAppliedChips(orderDiscounts, dishList, false).Contains(idx)) return true;
+                    }
                 }
                 var shipList = values[4] as ObservableCollection<RestoDiscount>;
                 if (shipList != null)
                 {
                     var idx = shipList.IndexOf(discount);
-                    if (idx >= 0) chipShipIdx = idx;
+                    if (idx >= 0)
+                    {
+                        inChipList = true;
+                        if (ResolveAppliedChips(orderDiscounts, shipList, true).Contains(idx)) return true;
+                    }
                 }
             }
 
             foreach (var c in orderDiscounts)
             {
-                if (MatchesCartLineForChip(c, discount, chipDishIdx, chipShipIdx))
+                if (MatchesCartLineForChip(c, discount, inChipList))
                 {
                     return true;
                 }
@@ -70,10 +79,9 @@
             return false;
         }
 
-        /// <summary>Chip này tương ứng một dòng giỏ nếu cùng id (sourceRestoDiscountId) hoặc cùng mã/tên.
-        /// Khi dòng giỏ có sourceDiscountChipListIndex thì chỉ khớp chip cùng mảng (món ăn hoặc miễn phí ship,
-        /// theo isShippingDiscount) và cùng vị trí trong mảng.</summary>
-        private static bool MatchesCartLineForChip(RestoOrderDiscount c, RestoDiscount discount, int? chipDishIdx, int? chipShipIdx)
+        /// <summary>Chip này tương ứng một dòng giỏ nếu cùng id (sourceRestoDiscountId), hoặc cùng mã/tên khi
+        /// chip không nằm trong mảng nào và dòng giỏ không có sourceDiscountChipListIndex.</summary>
+        private static bool MatchesCartLineForChip(RestoOrderDiscount c, RestoDiscount discount, bool inChipList)
         {
             // (1) sourceRestoDiscountId match exact; (2) nếu dòng có id mà chip không cùng id → false ngay
             if (discount.id > 0 && c.sourceRestoDiscountId.HasValue && c.sourceRestoDiscountId.Value == discount.id)
@@ -96,28 +104,69 @@
                 return false;
             }
 
-            // (4) nếu dòng biết vị trí nguồn của chip thì chỉ khớp chip cùng mảng và cùng vị trí,
-            // để chip món ăn không sáng theo line miễn phí ship (và ngược lại).
-            if (c.sourceDiscountChipListIndex.HasValue)
-            {
-                // Example: a shipping line with position 2 lights only the chip at index 2 of the
-                // shipping list, never dish chip 2.
-                var lineIdx = c.sourceDiscountChipListIndex.Value;
-                if (c.isShippingDiscount)
-                {
-                    return chipShipIdx.HasValue && chipShipIdx.Value == lineIdx;
-                }
-                return chipDishIdx.HasValue && chipDishIdx.Value == lineIdx;
-            }
-
-            // Lines without a recorded position match on code or name alone.
-            return true;
-        }
-
+            // (4) chip có trong mảng thì dòng khớp theo mã/tên đã được xếp ở ResolveAppliedChips;
+            // chip ngoài mảng chỉ khớp dòng không ghi vị trí.
+            return !inChipList && !c.sourceDiscountChipListIndex.HasValue;
+        }
+
+        /// <summary>Returns the positions in one chip list that the order's lines light. Lines without a
+        /// source id count only when their kind is that of the list.</summary>
+        private static HashSet<int> ResolveAppliedChips(ObservableCollection<RestoOrderDiscount> orderDiscounts, ObservableCollection<RestoDiscount> chips, bool isShippingList)
+        {
+            var taken = new HashSet<int>();
+            var waiting = new List<RestoOrderDiscount>();
+
+            // Lines with a source id or a position that still fits go first, so that line order
+            // does not let a text match take their chip.
+            foreach (var c in orderDiscounts)
+            {
+                if (c.sourceRestoDiscountId.HasValue && c.sourceRestoDiscountId.Value > 0)
+                {
+                    var idIdx = FindChip(chips, (chip, i) => chip.id == c.sourceRestoDiscountId.Value);
+                    if (idIdx >= 0) taken.Add(idIdx);
+                    continue;
+                }
+                if (c.isShippingDiscount != isShippingList)
+                {
+                    continue;
+                }
+
+                var placedIdx = FindChip(chips, (chip, i) => c.sourceDiscountChipListIndex.HasValue
+                    && c.sourceDiscountChipListIndex.Value == i && StringMatchesCartLine(c, chip));
+                if (placedIdx >= 0) taken.Add(placedIdx);
+                else waiting.Add(c);
+            }
+
+            // The rest have no position, or one the list has outgrown: each takes the first free
+            // chip with its text, a code match before a name match.
+            foreach (var c in waiting)
+            {
+                var idx = FindChip(chips, (chip, i) => !taken.Contains(i) && CodeMatchesCartLine(c, chip));
+                if (idx < 0) idx = FindChip(chips, (chip, i) => !taken.Contains(i) && NameMatchesCartLine(c, chip));
+                if (idx >= 0) taken.Add(idx);
+            }
+
+            return taken;
+        }
+
+        private static int FindChip(ObservableCollection<RestoDiscount> chips, Func<RestoDiscount, int, bool> matches)
+        {
+            for (var i = 0; i < chips.Count; i++)
+            {
+                if (chips[i] != null && matches(chips[i], i)) return i;
+            }
+            return -1;
+        }
+
+        // Code and name both compare against the line name, trimmed and case-insensitive.
+        // Blank values never match.
         private static bool StringMatchesCartLine(RestoOrderDiscount c, RestoDiscount discount)
         {
-            // The chip's code is tried first, then its name; both compare against the line name,
-            // trimmed and case-insensitive. Blank values never match.
+            return CodeMatchesCartLine(c, discount) || NameMatchesCartLine(c, discount);
+        }
+
+        private static bool CodeMatchesCartLine(RestoOrderDiscount c, RestoDiscount discount)
+        {
             var code = discount.code?.Trim();
             if (!string.IsNullOrEmpty(code))
             {
@@ -128,6 +177,11 @@
                 }
             }
 
+            return false;
+        }
+
+        private static bool NameMatchesCartLine(RestoOrderDiscount c, RestoDiscount discount)
+        {
             var dn = discount.name?.Trim();
             if (!string.IsNullOrEmpty(dn))
             {
